The host's main loop does too much at once. For every argument after the workbook it decides whether to activate a sheet or click a control, looks the control up, applies Office's hidden/disabled rule, prints two different refusals through two separate `continue` exits, and prints the ribbon. That makes the loop hard to follow, and the click-as-Office-would logic can't be reused.

I'd like one argument to be handled as a single step that reports whether it was refused and why. The loop would then only echo, run the step, and print either the refusal or the ribbon. Output must stay exactly the same.

Today `Main` opens the workbook named by `args[0]`, echoes it and prints the ribbon. It then walks the remaining arguments. Each one is echoed with "> ", and then comes a branch. An argument starting with "@" activates the worksheet named by the rest of it. Anything else goes through `PathTo` over `ribbon.Tabs`. A null path prints "no control named " plus the argument and continues. A path where some control is not both `Visible` and `Enabled` prints the argument plus " is hidden or disabled: not clicked" and continues. Otherwise the last control on the path is clicked. Only when the loop body falls through does `Print(ribbon)` run.

The weakness is structural, not behavioural. The loop body mixes three separate concerns: how an argument is dispatched, how Office decides whether a click happens at all, and how the host reports the outcome. The two refusal branches repeat the same shape, a `Console.WriteLine` followed by `continue`. The rule that Office clicks nothing hidden or disabled sits buried two levels deep inside a `foreach` and an `else`. Anyone who wants to click a control from somewhere else in the host, or add a new kind of argument, has to work around those early exits.

I want the loop to show only its rhythm: echo the argument, take the step, then print either why the step was refused or the resulting ribbon. To get that, one step has to hand back a single answer. I'll give the step a string result: null when it was taken, otherwise the exact text the host prints today. A bool would not work, because the two refusals carry different messages, and the caller would have to print them itself or the step would have to write to the console. With a string, the step never prints and the loop decides what goes out.

I'll split the work into two helpers. `Step` does the dispatch. For an "@" argument it casts `workbook.Worksheets[arg.Substring(1)]` to a worksheet exactly as now, activates it and returns null. For anything else it delegates to `Click`. `Click` owns the Office rule: find the path with `PathTo(ribbon.Tabs, name)`, refuse with "no control named " + name when there is none, refuse with name + " is hidden or disabled: not clicked" when `path.All(c => c.Visible && c.Enabled)` fails, and otherwise call `PerformClick` on `path.Last()` and return null. The comment explaining why hidden groups and disabled menus block the click moves into `Click`, next to the check it describes. The comment stays true there.

I considered folding the opening of the workbook into the same loop, treating `args[0]` as just another step. That would remove the other "> " echo and `Print`. But the open step runs `Workbooks.Open` before echoing, while every other step echoes first. Merging them would either reorder the output if the add-in writes anything during the open, or need a special case that defeats the point. The open also produces the `workbook` that every later step needs. So it stays as it is.

I also considered having `Click` take the tabs as an `IEnumerable<RibbonControl>` like `PathTo` does. Taking the `OfficeRibbon` keeps the call site simple and mirrors how `Print` is called. `ribbon.Tabs` is still passed to `PathTo` the same way the loop passes it today, so any covariance the current call relies on holds unchanged.

The messages must match character for character. The refusal texts are built from the argument exactly as before: the name is not trimmed and the "@" is not stripped. Control flow must match too. A refused step prints its reason and skips `Print`, as the `continue` did. A taken step prints the ribbon, as the fall-through did. Exceptions also stay as they are. An unknown sheet after "@" still throws from the `Worksheets` indexer inside `Step`, before anything but the echo is printed. A control whose click handler throws still throws out of `PerformClick`.

Take the arguments "book.xlsx", "@Sheet2", "NoSuchButton". Today the run prints the ribbon after load, "> book.xlsx" and the ribbon, "> @Sheet2" followed by the ribbon after activation, then "> NoSuchButton" and "no control named NoSuchButton" with no ribbon after it. After the restructuring, `Step` returns null for "@Sheet2", so the loop prints the ribbon. For "NoSuchButton" it returns "no control named NoSuchButton", which the loop writes, skipping `Print`. The output is the same lines in the same order.

Now suppose a control named "filterUp" sits in a group whose `Visible` is false. Today `PathTo` returns the tab, the group and the control. The `All` check fails on the group, so the loop prints "filterUp is hidden or disabled: not clicked" and continues. Under the new code, `Click` finds the same path, the same check fails, and it returns that same text, which the loop prints without reprinting the ribbon. A visible, enabled control in a visible group passes the check, gets `PerformClick`, and the loop prints the ribbon as before.

A test for this host should compare the full console output for a fixed argument list before and after the change. The list should cover an "@" sheet, an unknown name, a control inside a hidden group or disabled menu, and an ordinary click. It should confirm that the ribbon is printed only after taken steps and that each refusal line matches exactly. Nothing outside the file calls these members, and `PathTo`, `Children` and `Print` keep their signatures.

@@ -25,27 +25,15 @@
         foreach (string arg in args.Skip(1))
         {
             Console.WriteLine("> " + arg);
-            if (arg.StartsWith("@"))
+            string refusal = Step(ribbon, workbook, arg);
+            if (refusal != null)
             {
-                ((Excel.Worksheet)workbook.Worksheets[arg.Substring(1)]).Activate();
+                Console.WriteLine(refusal);
             }
             else
             {
-                List<RibbonControl> path = PathTo(ribbon.Tabs, arg);
-                if (path == null)
-                {
-                    Console.WriteLine("no control named " + arg);
-                    continue;
-                }
-                // Office clicks nothing that is hidden or disabled, or inside a hidden group or a disabled menu.
-                if (!path.All(c => c.Visible && c.Enabled))
-                {
-                    Console.WriteLine(arg + " is hidden or disabled: not clicked");
-                    continue;
-                }
-                path.Last().PerformClick();
+                Print(ribbon);
             }
-            Print(ribbon);
         }
         workbook.Close();
     }
@@ -74,6 +62,39 @@
     }
 
     /// <summary>
+    /// Takes one argument after the workbook: @SheetName activates that sheet, anything else clicks the
+    /// control of that Name. Returns why nothing was done, or null when the step was taken.
+    /// </summary>
+    static string Step(OfficeRibbon ribbon, Excel.Workbook workbook, string arg)
+    {
+        if (arg.StartsWith("@"))
+        {
+            ((Excel.Worksheet)workbook.Worksheets[arg.Substring(1)]).Activate();
+            return null;
+        }
+        return Click(ribbon, arg);
+    }
+
+    /// <summary>
+    /// Clicks the named control as Office would; returns why it was not clicked, or null when it was.
+    /// </summary>
+    static string Click(OfficeRibbon ribbon, string name)
+    {
+        List<RibbonControl> path = PathTo(ribbon.Tabs, name);
+        if (path == null)
+        {
+            return "no control named " + name;
+        }
+        // Office clicks nothing that is hidden or disabled, or inside a hidden group or a disabled menu.
+        if (!path.All(c => c.Visible && c.Enabled))
+        {
+            return name + " is hidden or disabled: not clicked";
+        }
+        path.Last().PerformClick();
+        return null;
+    }
+
+    /// <summary>
     /// Each visible group's label, then its visible controls and menu items by label, marked where disabled.
     /// </summary>
     static void Print(OfficeRibbon ribbon)
